Writing a node to the work DB is not all-or-nothing. If a statement fails partway through an update, the node has already lost its old style rows and gets only some of them back. A failed save leaves a half-registered node whose object keeps the new NodeId. Clearing style rows and storing a common setting can stop halfway in the same way, and nothing records which node or key was involved. A failed call should leave the DB and the NodeId as they were, log what it was working on, and still pass the same exception to the caller.

Update is where the damage is worst. It rewrites NodeName and Description, calls DeleteStyleRows to empty five style tables for the node, and then runs five inserts to fill them again. Each of these is its own statement, and nothing ties them together. Unless the caller happens to hold a transaction, every statement that succeeds is permanent before the next one starts.

Take node 12 and suppose the insert into CONF_StyleType throws. Under the present code the new name is stored, all five tables are empty for node 12, and only the attribute row and the line number row have come back. The type, contact table and symbol rows are gone, although they were perfectly good before the call. The user asked for a change, the change failed, and settings they never touched have been lost.

Save has the same flaw in a different form. InsertProjectTreeDb runs first and sets Id.Id to the number it is given, and the five style inserts use that number. Say Id.Id is 0 beforehand, the new row gets 41, and the last insert fails. The tree row and four style rows stay behind, and the object claims to be node 41. Trying Save again would register a second node beside the broken first one.

Two smaller methods follow the same pattern. DeleteStyleRows walks through five tables and can stop after any of them. SaveCommonValue deletes the row for a key and then inserts the new one, so if the insert fails the key has no value at all. ProjectNode stores Standard through it, so a failed write there costs the old Standard as well as the new one.

The cause is shared, so I want one remedy: a small helper that runs a group of writes as a unit. It opens a savepoint, runs the writes and releases the savepoint. When anything throws, it logs, rolls back to the savepoint, releases it and rethrows. Save, Update, DeleteStyleRows and SaveCommonValue all pass their existing statements through it, in the order they have now.

I choose a savepoint over BEGIN and COMMIT because SQLite refuses a BEGIN inside an open transaction, and I cannot rule out that some caller already holds one. A savepoint works in both situations. On its own it acts as a transaction, and inside another it undoes only its own part and leaves the rest to the caller. It is also plain SQL, so it goes through WorkDbCommand.Execute like every other statement here and asks nothing new of DBConnection.

Nesting matters because Update calls DeleteStyleRows, which becomes a unit in its own right. SQLite allows the same savepoint name to be opened repeatedly and resolves it to the most recent one, so one constant name is enough. The inner unit is released before the inserts begin, and if an insert then fails, the outer rollback still brings back the rows the inner unit deleted.

I considered reordering instead, for example inserting the new style rows before deleting the old ones. That would leave two rows per node for a while, would need some way to tell them apart when deleting, and would do nothing for the tree row. Reading the old rows and writing them back after a failure is worse still, since it relies on more writes succeeding just after one has failed.

Rolling back the DB is not enough for Save, because Id.Id lives in memory. If it stayed at 41 after the row was undone, a later Update would address a node that does not exist, or a different node once SQLite hands that number out again. So Save remembers the id it started with and puts it back when the unit fails. In the example, the object ends at 0 with no rows left behind, and a retry starts clean. Name and the other fields are the caller's input and stay as set.

The log entry is the other half of the problem. An exception from SQLite can describe a constraint or a lock, but it does not say which node was being written. Each unit therefore carries a short description: name and kind for a registration, id and name for an update, the id for clearing style rows, and the key for a common value. I leave the common value itself out, since the key is enough to find the setting.

A failure while clearing tables inside Update is logged twice, once by the inner unit and once by the outer one. I accept that, because the first entry points at the deletion and the second at the update that wanted it. The exception goes on with a bare throw, so its type, message and stack trace stay intact, and callers that catch a particular type keep working. I do not wrap it in a new exception for that reason.

The undo itself can fail. After some errors, a full disk for instance, SQLite may roll back the whole transaction by itself, and the savepoint no longer exists when the helper asks for it. Letting that second error escape would hide the real one, so it is caught and logged separately and the first exception still reaches the caller. A failing RELEASE lies inside the same try, so a commit that cannot complete is treated like any other failed write.

Calls that succeed leave the same rows as before, and all signatures stay the same. ProjectTreeManager can go on calling DeleteStyleRows exactly as it does. PageNode has its own Save that calls the insert methods directly, so it probably gains nothing from this until it uses the helper too, which is why I make the helper internal rather than private. One assumption still has to be checked: WorkDbCommand.Execute must not wrap each statement in a transaction of its own, because the savepoint would then end with it.

Tests should force a failure late in each sequence, most simply by dropping CONF_StyleSymbol from a scratch DB. Update must then leave the old name and the four remaining style rows as they were, though there the deletion is what fails, so a trigger that rejects inserts into that table is needed to reach the insert stage. Save must leave no tree row and the old Id.Id. I would repeat the Update case inside an open transaction and check that the caller's earlier writes survive, and assert that the exception caught is the one SQLite raised.

@@ -4,8 +4,11 @@
  * Id.Id set first. It reads the tree row, the attribute and style rows, the DB-wide Standard
  * value, and the direct children. Save inserts the tree row first, because that insert assigns the
  * NodeId that every following style insert writes. Update rewrites name and description in place
- * and replaces the style rows by deleting and inserting them again. Subclasses add file handling
- * through InternalDelete and InternalRemove.
+ * and replaces the style rows by deleting and inserting them again. Save, Update, the clearing of
+ * style rows and the writing of a CONF_Common value each run as one unit: if a statement fails,
+ * everything that call wrote is undone, the failure is logged with the node or key it concerns,
+ * and the exception goes on to the caller. Subclasses add file handling through InternalDelete
+ * and InternalRemove.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     {
         /// <summary>属性の列数（Info_1～Info_50）</summary>
         protected const int InfoCount = 50;
+
+        /// <summary>まとめ書き込み（ExecuteAsUnit）で使うセーブポイント名</summary>
+        private const string UnitSavepoint = "node_write_unit";
 
         //----------------------------------------
         // 共通の変数
@@ -178,18 +184,31 @@
         }
 
         /// <summary>
-        /// DBへ新規登録する（NodeIdは採番される）
+        /// DBへ新規登録する（NodeIdは採番される。失敗時は登録を取り消し、NodeIdも元に戻す）
         /// </summary>
         public virtual void Save(DBConnection db)
         {
-            // InsertProjectTreeDb must run first, because it sets Id.Id and the five inserts after
-            // it store that id as their NodeId.
-            InsertProjectTreeDb(db);
-            InsertAttributeDB(db, Info);
-            InsertStyleLineNumberDB(db);
-            InsertSytleTypeDB(db);
-            InsertStyleContactTableDB(db);
-            InsertStyleSymbolDB(db);
+            long previousId = Id.Id;
+            try
+            {
+                ExecuteAsUnit(db, string.Format("ノード登録 名称={0}:種別={1}", Name, Id.Type), () =>
+                {
+                    // InsertProjectTreeDb must run first, because it sets Id.Id and the five
+                    // inserts after it store that id as their NodeId.
+                    InsertProjectTreeDb(db);
+                    InsertAttributeDB(db, Info);
+                    InsertStyleLineNumberDB(db);
+                    InsertSytleTypeDB(db);
+                    InsertStyleContactTableDB(db);
+                    InsertStyleSymbolDB(db);
+                });
+            }
+            catch
+            {
+                // The row behind the new id has been undone, so the object must not keep that id.
+                Id.Id = previousId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,20 +216,24 @@
         /// </summary>
         public virtual void Update(DBConnection db, bool bUpdateChildren)
         {
-            // Parent, order and exclusion flag are not changed here; MoveNode and RemoveNode
-            // change those through their own SQL.
-            WorkDbCommand.Execute(db,
-                "UPDATE CONF_ProjectTree SET NodeName = @p0, Description = @p1 WHERE NodeId = @p2",
-                Name, Description ?? "", Id.Id);
-
-            // All five style tables are cleared for this node and then refilled from the current
-            // fields, so each table ends with exactly the row written below.
-            DeleteStyleRows(db, Id.Id);
-            InsertAttributeDB(db, Info);
-            InsertStyleLineNumberDB(db);
-            InsertSytleTypeDB(db);
-            InsertStyleContactTableDB(db);
-            InsertStyleSymbolDB(db);
+            ExecuteAsUnit(db, string.Format("ノード更新 ID={0}:名称={1}", Id.Id, Name), () =>
+            {
+                // Parent, order and exclusion flag are not changed here; MoveNode and RemoveNode
+                // change those through their own SQL.
+                WorkDbCommand.Execute(db,
+                    "UPDATE CONF_ProjectTree SET NodeName = @p0, Description = @p1 WHERE NodeId = @p2",
+                    Name, Description ?? "", Id.Id);
+
+                // All five style tables are cleared for this node and then refilled from the
+                // current fields, so each table ends with exactly the row written below. If an
+                // insert fails, the cleared rows come back with the rest of the unit.
+                DeleteStyleRows(db, Id.Id);
+                InsertAttributeDB(db, Info);
+                InsertStyleLineNumberDB(db);
+                InsertSytleTypeDB(db);
+                InsertStyleContactTableDB(db);
+                InsertStyleSymbolDB(db);
+            });
         }
 
         /// <summary>
@@ -237,6 +260,38 @@
 
         //----------------------------------------
         // DB登録
+
+        /// <summary>
+        /// 一連の書き込みをまとめて実行する（途中で失敗した場合はすべて取り消し、例外はそのまま呼び出し元へ渡す）
+        /// </summary>
+        internal static void ExecuteAsUnit(DBConnection db, string what, Action writes)
+        {
+            // A savepoint works on its own as well as inside a transaction the caller has already
+            // opened. Units may nest: SQLite resolves a repeated name to the most recent one.
+            WorkDbCommand.Execute(db, "SAVEPOINT " + UnitSavepoint);
+            try
+            {
+                writes();
+                WorkDbCommand.Execute(db, "RELEASE SAVEPOINT " + UnitSavepoint);
+            }
+            catch (Exception ex)
+            {
+                SystemManager.Instance.LOGGER.Error(what + " に失敗しました。書き込みを取り消します", ex);
+                try
+                {
+                    // ROLLBACK TO undoes the writes but keeps the savepoint, so release it too.
+                    WorkDbCommand.Execute(db, "ROLLBACK TO SAVEPOINT " + UnitSavepoint);
+                    WorkDbCommand.Execute(db, "RELEASE SAVEPOINT " + UnitSavepoint);
+                }
+                catch (Exception undoEx)
+                {
+                    // After some errors, such as a full disk, SQLite may already have rolled back
+                    // by itself. This error is only logged, so it cannot hide the first one.
+                    SystemManager.Instance.LOGGER.Error(what + " の取り消しに失敗しました", undoEx);
+                }
+                throw;
+            }
+        }
 
         /// <summary>
         /// CONF_ProjectTree へ登録し、採番された NodeId を Id.Id に設定する
@@ -347,11 +402,15 @@
         /// </summary>
         internal static void DeleteStyleRows(DBConnection db, long nodeId)
         {
-            // Only the style tables are cleared; the CONF_ProjectTree row stays.
-            foreach (string table in new[] { "CONF_Attribute", "CONF_StyleSenban", "CONF_StyleType", "CONF_StyleContactTable", "CONF_StyleSymbol" })
-            {
-                WorkDbCommand.Execute(db, "DELETE FROM " + table + " WHERE NodeId = @p0", nodeId);
-            }
+            // Only the style tables are cleared; the CONF_ProjectTree row stays. Either all five
+            // tables are cleared or none.
+            ExecuteAsUnit(db, "スタイル行の削除 ID=" + nodeId, () =>
+            {
+                foreach (string table in new[] { "CONF_Attribute", "CONF_StyleSenban", "CONF_StyleType", "CONF_StyleContactTable", "CONF_StyleSymbol" })
+                {
+                    WorkDbCommand.Execute(db, "DELETE FROM " + table + " WHERE NodeId = @p0", nodeId);
+                }
+            });
         }
 
         /// <summary>
@@ -493,10 +552,14 @@
         {
             // Delete-then-insert keeps at most one row per key, so the pair of statements works as
             // an upsert. Values are formatted with the invariant culture, so 2.5 is stored as
-            // "2.5" whatever the locale, and null is stored as "".
-            WorkDbCommand.Execute(db, "DELETE FROM CONF_Common WHERE Key = @p0", key);
-            WorkDbCommand.Execute(db, "INSERT INTO CONF_Common (Key, Value) VALUES (@p0, @p1)",
-                key, value == null ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            // "2.5" whatever the locale, and null is stored as "". If the insert fails, the
+            // deleted row is restored and the key keeps its old value.
+            ExecuteAsUnit(db, "共通設定の保存 Key=" + key, () =>
+            {
+                WorkDbCommand.Execute(db, "DELETE FROM CONF_Common WHERE Key = @p0", key);
+                WorkDbCommand.Execute(db, "INSERT INTO CONF_Common (Key, Value) VALUES (@p0, @p1)",
+                    key, value == null ? "" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            });
         }
 
         /// <summary>
